When a screen using the last-year account box is left and opened again, the box reads its accounts afresh and falls back to the prompt, so the user's chosen set is lost and must be picked again before comparing. The choice should survive the re-read as long as that set is still offered. If it is gone, or nothing was chosen, the prompt should show as today.

The Loaded handler does its work in two situations: when Accounts is still null, and when a screen has raised isRefresh. Both end the same way, with a new list assigned to Accounts and the combo box set to index 0. That is right for the first load, where there is nothing to preserve. After isRefresh it throws away a valid choice. The comment on isRefresh only promises that the accounts are read again, so the lost selection looks like a side effect of sharing one path. It matters because the comparison screens take their last-year database name from SelectedComparedSetting.LastDataBase, which probably follows the selection and so falls back along with it.

Suppose the list holds the prompt, then a set with Key1 3 and Key3 "A2016", then one with Key1 7 and Key3 "B2016", and the user has picked the last, at index 2. Today a reload with isRefresh set puts the box at index 0. With the change it lands on 2 again. If the fresh list has gained a set ahead of that one, it lands on 3, still on the same account. If the set with Key1 7 has disappeared, the result is 0, as now.

Skipping the re-read when something is selected would also keep the choice, but it would defeat isRefresh, whose whole point is to pick up accounts added or removed in the meantime. Remembering the old index is no better, since a changed list could silently point it at another account. Assigning the old object back to SelectedAccount is unreliable too: the entries of a fresh list are probably new objects, and the combo box would not find the old one among them. So I look the entry up by its keys. I compare Key1 and Key3 together, so that a restored entry carries both the same account and the same database; an account whose database now differs goes back to the prompt and the user decides again.

Order is the delicate part. Replacing the list most likely clears the combo box's selection, and SelectedAccount with it, so the old choice has to be taken before Accounts is assigned. The position can only be worked out afterwards, against the new list. On a first load SelectedAccount is normally null, and the lookup then answers 0, so that path behaves as before. The derived control that also offers the no-account entry goes through the same handler, and that entry is matched by its keys like any other. The comment on isRefresh should state the new promise.

A test should load the control, choose an entry, set isRefresh and load again. It should check that the same keys are selected and that SelectedComparedSetting still gives that database. Further cases are a list in which the entry has moved, one from which it is gone, and a reload with only the prompt selected; the last two should end at index 0.

@@ -32,7 +32,8 @@
         public ModelComparedSetting SelectedComparedSetting { get; private set; }
 
         /// <summary>
-        /// Set by a screen when it unloads: the next load reads the accounts again.
+        /// Set by a screen when it unloads: the next load reads the accounts again
+        /// and keeps the chosen one if the new list still has it.
         /// </summary>
         public bool isRefresh;
 
@@ -58,10 +59,31 @@
             // Read once (Loaded fires again when the control is re-added) or again after isRefresh, none in the designer.
             if ((this.Accounts == null || this.isRefresh) && !DesignerProperties.GetIsInDesignMode(this))
             {
+                // Taken before the list is replaced: the new list clears the selection.
+                GenericKV<int, string, string> chosen = this.SelectedAccount;
                 this.isRefresh = false;
                 this.Accounts = LastYearAccounts.Select(this.NoAccount);
-                this.cbx.SelectedIndex = 0;
+                this.cbx.SelectedIndex = this.IndexOfAccount(chosen);
             }
+        }
+
+        /// <summary>
+        /// The place in Accounts of the entry chosen before the list was read again, found by its account and database;
+        /// 0, the prompt, if nothing was chosen or the entry is gone.
+        /// </summary>
+        private int IndexOfAccount(GenericKV<int, string, string> chosen)
+        {
+            if (chosen != null)
+            {
+                for (int i = 0; i < this.Accounts.Count; i++)
+                {
+                    if (this.Accounts[i].Key1 == chosen.Key1 && this.Accounts[i].Key3 == chosen.Key3)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
